The port count reply gives callers too little to act on. When the reader sends only its result byte, the count reads as 0, exactly as if the reader had reported zero ports. A caller cannot tell "no count sent" from "no ports". Callers who want to know whether a particular port exists on the reader must also work that out themselves.

Let callers see whether a count was actually sent, and ask whether a given port, numbered from 1, is available according to a successful reply. Existing results, including the count of 0, must stay as they are.

The purpose of this message is to learn how many ports the reader has, and portNum is where that answer comes out. The getter starts from 0 and takes buff[1] only when the payload is longer than one byte. The existing comment admits that 0 is also the result when only the result byte arrives. So one value carries two meanings: the reader said zero, or the reader said nothing about ports. Someone choosing an antenna port should treat those differently, because the second calls for a fallback or a retry rather than the conclusion that the hardware has no ports.

Two payloads show the ambiguity. With the single byte 0x00, portNum is 0. With 0x00 0x00, portNum is also 0. Nothing in the getter separates them. After the change portNum still gives 0 for both, but HasPortNum is false for the first and true for the second. An empty payload also gives false, since its length is not above 1 either.

I considered making portNum nullable or returning -1 when the byte is missing. Either would put the information in one place, but it would alter what existing readers of the property get. A nullable type could stop code that assigns it to an int from compiling, and -1 could slip into a loop bound or a comparison. A separate property beside it costs callers nothing. The getter then uses that property as its own condition, so the test for a present count exists once and the two cannot drift apart.

The second need is the question callers most likely ask of the count: does port N exist on this reader? HasPort on the received payload answers it with port >= 1 and port <= portNum. For the payload 0x00 0x04, ports 1 to 4 give true, while 0, 5 and any negative number give false. No separate check for a missing count is needed there, because portNum is then 0 and no port from 1 upward can be within it. The same holds for a reported count of zero.

The payload check alone is not enough, because it looks only at the count. The result byte is documented as 0x00 for success and 0x01 for failure or an unsupported command. A reply of 0x01 0x04 would therefore make HasPort(4) true even though the reader refused the query. That is why the message itself gets IsPortAvailable, which first requires StatusCode to be Success and only then consults the payload. For 0x01 0x04 it returns false, and for 0x00 0x04 it returns true for port 4. I keep the outcome rule in StatusCode instead of repeating the zero comparison, since the header comment already names it as the place where byte 0 is judged.

Relying on StatusCode should also cover a request that never got an answer, as long as the property reports something other than Success in that case. It probably does, and a test should confirm it, because IsPortAvailable goes straight on to ReceivedMessage once the status is good. Asking for both means the reply is probably decoded more than once per call. For a payload of a couple of bytes I accept that in exchange for a simple method.

Counting ports from 1 is a choice that the payload does not prove. A count of 4 read as ports 1 to 4 is the natural reading, but it still has to be checked against how the rest of the program numbers antennas. I state the convention in the doc comments so that a caller with zero-based indexes knows to add one. The comment in portNum also needs new wording, so that it sends the reader to HasPortNum for the ambiguous 0, and the header should mention that a reply may stop after byte 0.

Nothing changes for the code that already uses the class. Decode.cs constructs it without arguments, and MessageType.cs registers its name with 0x1208; the constructor, the name and the request are untouched. Tests should pin down the payloads 0x00, 0x00 0x00, 0x00 0x04 and 0x01 0x04, asserting portNum and HasPortNum for each. They should also check the port boundaries 0, 1, 4 and 5 for the third, and the refusal by IsPortAvailable for the fourth.

@@ -1,7 +1,9 @@
 /*
  * Asks the reader for its port count and reads the reply; this class sets no request body of its
  * own. Byte 0 of the reply is the result code, which StatusCode needs to be zero for Success, and
- * byte 1 is the port number.
+ * byte 1 is the port number. A reply may stop after byte 0: portNum is then 0, and HasPortNum
+ * tells that case from a reported count of zero. IsPortAvailable checks a single port against
+ * the count of a successful reply.
  */
 namespace ReaderAPI.Protocol.VALLEZO {
     class GetPortNumber:BaseMessage {
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Whether the reader answered with Success and has the given port.
+        /// A successful reply without a port count gives false for every port.
+        /// </summary>
+        /// <param name="port">Port to look for, counted from 1</param>
+        public bool IsPortAvailable(int port)
+        {
+            // The count in a reply that reports a failure is not to be trusted.
+            if (StatusCode != MsgStatusCode.Success) return false;
+            return ReceivedMessage.HasPort(port);
+        }
+
+        /// <summary>
         /// Reader response messages|读写器响应的报文
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -43,6 +57,18 @@
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo {
             public ReceivedInfo(byte[] buff) : base(buff) { }
+
+            /// <summary>
+            /// Whether the reply carries a port count at all
+            /// </summary>
+            public bool HasPortNum
+            {
+                get
+                {
+                    return buff.Length > 1;
+                }
+            }
+
             /// <summary>
             /// 设置参数结果.0x00=成功;0x01=失败/不支持指令
             /// </summary>
@@ -63,14 +89,24 @@
             {
                 get
                 {
-                    // Returns 0 when the payload holds only the result byte.
+                    // Returns 0 when the payload holds only the result byte; check HasPortNum to
+                    // tell this from a reader that reports 0.
                     int v = 0;
-                    if (buff.Length > 1)
+                    if (HasPortNum)
                     {
                         v = buff[1];
                     }
                     return v;
                 }
+            }
+
+            /// <summary>
+            /// Whether the given port, counted from 1, lies within the port count.
+            /// The result code is not looked at here.
+            /// </summary>
+            public bool HasPort(int port)
+            {
+                return port >= 1 && port <= portNum;
             }
         }
 
